The delete, changes and app-key requests each declare their own USER_NAME and USER_PASSWORD, and Translate_Response and AppKeyTranslations_Response repeat the same three members. Nothing ties the copies together. Code that fills in the user, or that reads returned translations, has to be written once per type, and a later change to one copy can miss the others. We want each shared shape stated once, so that calling code can treat these requests alike, and these two responses alike. Route pairings, member names, defaults and what is sent must stay as they are, and existing callers must compile unchanged.

I start from what the types say today. TranslationDelete_Request, TranslationChanges_Request and AppKeyTranslations_Request all derive directly from bbHttpAPIRequest, and each declares USER_NAME and USER_PASSWORD as its own string properties. The summary in the delete request even describes this: the three requests each carry the pair next to their own parameters. So the shared shape is known, but it lives in a comment that sits on one property of one class, and the compiler knows nothing about it.

The responses have the same trouble. Translate_Response and AppKeyTranslations_Response both declare LOC_CODE, TEXT and a TRANSLATIONS list that starts empty. The summary in the second one admits that it has the same fields as the first and stays distinct only so that its route has its own response type. That is a good reason for two types, but not for two copies of the members.

The cost falls on calling code. The client wrapper sets request.USER_NAME and request.USER_PASSWORD from its own user before it makes a call, and it loops over TRANSLATIONS in a response. Since the only common ancestor of the requests is bbHttpAPIRequest, which probably has no user members, a helper that does the first job needs one version per request type. A helper that reads translations likewise needs one version per response type.

I want two abstract base types. LocWebUser_Request derives from bbHttpAPIRequest and holds the user pair; TranslationList_Response derives from bbHttpAPIResponse and holds LOC_CODE, TEXT and TRANSLATIONS. The three requests and the two responses then derive from these and keep only what is their own. For the delete request that is ID_DIC_TRANS; for the app-key request it is APP_NAME, APP_VERSION and MIN_DAT_CHANGE. The changes request and both responses end up with empty bodies, which is an honest statement of what they add.

The obvious alternative is a pair of interfaces. They would give callers a common type, but every class would still have to declare the properties, so the copies would remain and so would the empty-list initializer written twice. Another option is to let AppKeyTranslations_Response derive from Translate_Response. That is shorter, but it makes an app-key answer acceptable wherever a translate answer is expected, and the existing summary wants the two kept apart. With a common base they stay siblings, and neither converts to the other.

I make both bases abstract because no route takes or returns either of them. Nobody should be able to create a bare user request and wonder where to send it. The concrete types keep their public parameterless constructors, so object creation, and whatever the HTTP layer does to build a response, has the same constructor to call as before.

Take a TranslationDelete_Request with USER_NAME "anna", USER_PASSWORD "pw" and ID_DIC_TRANS 42. Under the present lines it has those three properties of its own, and passing it to a method that accepts any of the three user-carrying requests is impossible short of overloads or a type test. Under the new lines the object exposes the same three names with the same values, and one method taking LocWebUser_Request can set the user on it, on a changes request or on an app-key request.

For the responses, a fresh AppKeyTranslations_Response has LOC_CODE null, TEXT null and a TRANSLATIONS list with Count 0. That holds now and holds afterwards, because the initializer moves to the base together with the property and runs for every derived instance. Each instance still gets its own list, so adding a Translation to one response does not show up in another. What is new is that a loop over TRANSLATIONS can be written against TranslationList_Response and accept either answer.

The point that deserves care is serialization. Moving a property to a base class keeps its name, type and accessors, and ordinary reflection over public instance properties returns inherited members as well. A serializer that matches by name therefore sees the same payload. The order in which members are written may differ, and a serializer restricted to members declared on the type itself would lose the moved ones. I think neither matters here, since the update request is already described as inheriting every property of Translate_Request and sending the same payload shape, which works only if inherited members are sent. Still, how bbHttpMethod serializes has to be checked before I rely on that.

I leave Translate_Request and the SetUser types alone. The translate request probably carries the same user pair, judging by how the client fills it in, but its declaration belongs elsewhere, and giving it the new base is a separate step. I word the summary of LocWebUser_Request so that it names only the delete, changes and app-key requests and does not promise that every request on the API derives from it.

The comments have to follow the members. The sentence about the three requests carrying the user pair moves from the delete request to the base, where it describes the members directly. The explanation of why the app-key response is a distinct type moves from the LOC_CODE property to the class, which is what it was about all along, and it now says that the fields come from the base. The overview at the top gains a few lines on the two shared types, so that a reader who meets an empty class body knows where its members are.

A test should pin down three things. First, each of the five types still exposes exactly the property names it has today, ideally by serializing a filled instance through the real HTTP layer and reading it back, with the 42 and both user strings intact. Second, both responses start with an empty, non-null TRANSLATIONS, and two instances do not share one list. Third, MIN_DAT_CHANGE still defaults to DateTime.MinValue on a new app-key request. Beyond that, compiling the existing callers is the best check, because every member they set or read keeps its name and type.

@@ -4,12 +4,28 @@
  * with its app, key, user and comment fields. The response types return lists of these, and each
  * list starts empty so a caller can add to it without a null check. Controller_LocWeb holds one
  * static bbHttpMethod per route, each built from its path string.
+ *
+ * Two abstract types hold what several routes share. LocWebUser_Request carries the user fields of
+ * the delete, changes and app-key requests, and TranslationList_Response carries the fields of the
+ * translate and app-key responses. The concrete types add only what is their own, so some of them
+ * have an empty body.
  */
 namespace lornerex.LocWeb.Server.API
 {
 	using System;
 	using System.Collections.Generic;
 	using lornerex.App.Web;
+
+	/// <summary>
+	/// Base of the delete, changes and app-key requests, which each send USER_NAME and
+	/// USER_PASSWORD next to their own parameters. Code that fills in the user can take this type
+	/// and serve all of them. It is abstract because no route accepts it by itself.
+	/// </summary>
+	public abstract class LocWebUser_Request : bbHttpAPIRequest
+	{
+		public string USER_NAME {get;set;}
+		public string USER_PASSWORD {get;set;}
+	}
 
 	public class Translation
 	{
@@ -26,11 +42,22 @@
 		public string COMMENT {get;set;}
 	}
 
-	public class Translate_Response : bbHttpAPIResponse
+	/// <summary>
+	/// Base of the responses that return translations. Code that reads TRANSLATIONS can take this
+	/// type and serve each of them. It is abstract because every route returns its own type.
+	/// </summary>
+	public abstract class TranslationList_Response : bbHttpAPIResponse
 	{
 		public string LOC_CODE {get;set;}
 		public string TEXT {get;set;}
 		public List<Translation> TRANSLATIONS {get;set;} = new List<Translation>();
+	}
+
+	/// <summary>
+	/// Answer of the Translate route. All of its fields come from TranslationList_Response.
+	/// </summary>
+	public class Translate_Response : TranslationList_Response
+	{
 	}
 
 	/// <summary>
@@ -45,14 +72,8 @@
 	{
 	}
 
-	public class TranslationDelete_Request : bbHttpAPIRequest
+	public class TranslationDelete_Request : LocWebUser_Request
 	{
-		/// <summary>
-		/// The delete, changes and app-key requests each carry USER_NAME and USER_PASSWORD next to
-		/// their own parameters.
-		/// </summary>
-		public string USER_NAME {get;set;}
-		public string USER_PASSWORD {get;set;}
 		public Int64 ID_DIC_TRANS {get;set;}
 	}
 
@@ -60,10 +81,11 @@
 	{
 	}
 
-	public class TranslationChanges_Request : bbHttpAPIRequest
+	/// <summary>
+	/// Has no parameters of its own and sends only the user fields of LocWebUser_Request.
+	/// </summary>
+	public class TranslationChanges_Request : LocWebUser_Request
 	{
-		public string USER_NAME {get;set;}
-		public string USER_PASSWORD {get;set;}
 	}
 
 	public class TranslationChange
@@ -77,24 +99,19 @@
 		public List<TranslationChange> CHANGES {get;set;} = new List<TranslationChange>();
 	}
 
-	public class AppKeyTranslations_Request : bbHttpAPIRequest
+	public class AppKeyTranslations_Request : LocWebUser_Request
 	{
-		public string USER_NAME {get;set;}
-		public string USER_PASSWORD {get;set;}
 		public string APP_NAME {get;set;}
 		public Int64 APP_VERSION {get;set;}
 		public DateTime MIN_DAT_CHANGE {get;set;} = DateTime.MinValue;
 	}
 
-	public class AppKeyTranslations_Response : bbHttpAPIResponse
+	/// <summary>
+	/// Takes the same fields as Translate_Response from TranslationList_Response but stays a
+	/// distinct type, so the AppKeyTranslations route has its own response type.
+	/// </summary>
+	public class AppKeyTranslations_Response : TranslationList_Response
 	{
-		/// <summary>
-		/// Has the same fields as Translate_Response but stays a distinct type, so the
-		/// AppKeyTranslations route has its own response type.
-		/// </summary>
-		public string LOC_CODE {get;set;}
-		public string TEXT {get;set;}
-		public List<Translation> TRANSLATIONS {get;set;} = new List<Translation>();
 	}
 
 	public static class Controller_LocWeb
